The kill-with-power objective judges a power by comparing how many living hostiles there are before and after it. If a hostile joins the fight while the power plays out, or a defeated one is revived, that cancels out a real kill, and a qualifying use earns nothing. Each use should be credited with every hostile that was alive when it began and was seen to fall before it finished, whatever arrives or comes back. Hostiles that leave the turn order or stop being hostile should still count, even if only briefly. Completion should still be decided once the power finishes.

The objective works from two totals. TestForEnemiesKilled stores the number of living hostiles in currentNumberOfHostiles, waits while activateRequestedSpecialPower is not null, counts again, and compares the difference with targetNumberOfKills. The comment beside the subtraction already admits the weakness: a hostile that appears during the wait lowers the difference, and so does one that is revived. The player can do exactly what the objective asks and still get no credit.

The cause is that a total has no memory of who was in it. One death and one arrival leave the same number as nothing happening at all. No adjustment to the subtraction can recover that, because the information is already lost when CountEnemies returns an int. The coroutine has to remember which hostiles were standing at the start and ask about those in particular.

Take a target of 3 with 5 living hostiles at the start. The power defeats 3 and 2 more arrive before it finishes. The present code counts 5, then 4, gets a difference of 1 and leaves success false. If I remember the 5 and remove whichever are no longer living hostiles, 2 of them remain, the arrivals never enter the reckoning, and 5 minus 2 gives 3, which meets the target.

Comparing identities only at the two ends would fix arrivals but not revivals, since a hostile that falls and gets up again is back among the living by the final check. So I want to look on every frame of the wait. The loop already yields once per frame, which makes it the natural place. The set of remaining targets is intersected with the current living hostiles each time, so it can only shrink: once a hostile drops out, its return does not put it back. With a target of 2 and 4 hostiles, if 2 fall and 1 is revived, the present code compares 4 with 3 and sees 1, while the shrinking set ends with 2 members and yields 2 kills.

The check belongs after the yield, not before it. When the power clears, the coroutine resumes, refreshes the set, and only then does the while condition end the loop. That way the state at the moment the power is finished is always included, just as the present final count includes it. If no power is pending when the coroutine starts, the loop never runs and the kill total is 0, matching the difference that two immediate counts give today. The sampling does have a limit: a hostile that falls and is revived between two consecutive checks is never seen as fallen. Catching that would need a notification from the character itself, which is a larger change than this objective calls for.

I considered setting success inside the loop as soon as enough targets have gone. That would complete the objective while the power is still playing, and the existing comment says the wait is there so animations will have completed. I would rather keep that timing, so the comparison with targetNumberOfKills stays after the loop and only the number feeding it changes.

What counts as falling should otherwise stay broad. Today a hostile that stops satisfying IsHostile, or that leaves characterTurnList, lowers the second count just as a death does. Testing only IsAlive on the remembered characters would quietly withdraw that credit, so I reuse the same filter and treat absence from its result as the loss. The consequence is that a brief change of side or a brief absence from the turn list also counts if a check catches it, in line with how revival is treated. A character that falls twice in one use counts only once.

The filtering loop can stay as it is, with CountEnemies turned into a method that refills a set instead of returning a total. It carries no access modifier, so it is private and nothing outside the class can depend on its name. I pass the set in so the per-frame check can reuse one collection rather than build a new one each frame. The sets hold object, because the only question asked of a member is whether it is the same character as before. That relies on the turn list holding reference types, which is probably so for characters whose state changes in place.

Overlapping uses need a thought, since each matching power starts its own coroutine. The sets are therefore locals of the coroutine and not fields, so one use cannot remove targets from another. A hostile that falls while two matching uses are pending can still be credited to both, as it can now; deciding which power was responsible is a separate question.

A test should pin down the arrival case and the revival case above, with the revival happening at least one frame after the fall. It should also check that a plain use with 7 hostiles before and 4 after still meets a target of 3, that arrivals alone give no credit, and that success stays false until the pending power clears. A hostile that changes side during the wait deserves a case too, because that is the behaviour most easily lost in a later tidy-up.

@@ -1,9 +1,11 @@
 /*
  * Completes once a single use of the configured power type removes at least targetNumberOfKills
- * living hostiles. SpecialPowerUsed starts a coroutine that counts hostiles, waits for the
- * player's requested power to finish, then counts again. For example, 7 before and 4 after gives a
- * difference of 3, which meets a target of 3. success is never cleared, so one qualifying use
- * completes the objective for good.
+ * living hostiles. SpecialPowerUsed starts a coroutine that remembers which hostiles are alive,
+ * then checks on them every frame until the player's requested power has finished. A remembered
+ * hostile that is missing from the living hostiles at any check counts as a kill for that use,
+ * even if it comes back later. Hostiles that arrive during the power are ignored. For example,
+ * 5 at the start, 3 defeated and 2 arriving gives 3 kills, which meets a target of 3. success is
+ * never cleared, so one qualifying use completes the objective for good.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,37 +49,47 @@
     {
         if (power.GetPowerType () == powerType)
         {
-            // Each matching use gets its own coroutine, and several can run at once.
+            // Each matching use gets its own coroutine, and several can run at once. Every one
+            // keeps its own targets, so a hostile lost while two are running counts for both.
             StartCoroutine(TestForEnemiesKilled (playerWhoUsedPower));
         }
     }
 
     IEnumerator TestForEnemiesKilled (PlayerStateControl playerStateControl)
     {
-        // Taken before the power resolves, to serve as the baseline for the difference.
-        int currentNumberOfHostiles = CountEnemies (playerStateControl);
+        // Taken before the power resolves. Only these hostiles can count as kills for this use.
+        HashSet<object> remainingTargets = new HashSet<object>();
+        CollectLivingHostiles (playerStateControl, remainingTargets);
+        int numberOfTargets = remainingTargets.Count;
+
+        // Refilled on every check, so that the wait does not create a new set each frame.
+        HashSet<object> livingHostiles = new HashSet<object>();
 
         // wait until animations will have completed
         while (playerStateControl.activateRequestedSpecialPower != null)
         {
             yield return null;
+
+            // Checked after the yield so that the frame in which the power finishes is included.
+            // The targets can only shrink: a revived hostile is not put back.
+            CollectLivingHostiles (playerStateControl, livingHostiles);
+            remainingTargets.IntersectWith (livingHostiles);
         }
 
-        int result = CountEnemies (playerStateControl);
+        // Hostiles that appeared during the wait were never targets, so they cannot hide a kill.
+        int kills = numberOfTargets - remainingTargets.Count;
 
-        // Any hostile that appears during the wait lowers this difference, and revived ones do
-        // too.
-        int diff = currentNumberOfHostiles - result;
-
-        if (diff >= targetNumberOfKills)
+        if (kills >= targetNumberOfKills)
         {
             success = true;
         }
     }
 
-    int CountEnemies (PlayerStateControl playerStateControl)
+    // Replaces the contents of livingHostiles with the characters that are alive and hostile to
+    // the player right now. The set is only used to tell whether a character is still among them.
+    void CollectLivingHostiles (PlayerStateControl playerStateControl, HashSet<object> livingHostiles)
     {
-        int result = 0;
+        livingHostiles.Clear ();
 
         for (int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
         {
@@ -87,10 +99,8 @@
                 && playerStateControl.IsHostile (MasterControl.instance.characterTurnList[i])
                 && MasterControl.instance.characterTurnList[i].IsAlive())
             {
-                result++;
+                livingHostiles.Add (MasterControl.instance.characterTurnList[i]);
             }
         }
-
-        return result;
     }
 }
